Projecting a span onto another arc can return a box that starts below zero or runs past that arc's length, so part of it lies off the wall. Callers should be able to ask for a box limited to the target arc. A span wholly beyond an end should come back with zero width at that end. Without that request, results must stay exactly as today.

SubArcBetween turns the width into a half angle on this arc, finds the middle angle relative to the other arc's start, and scales both edges by the other radius. Nothing compares those edges with the extent of the target arc. The middle itself may be negative, because ClampAngle is documented to return an angle past the end but nearer the start as negative. Even a middle that sits properly on the arc can have an edge hanging off when it is close to an end.

Take this arc with radius 2 and start angle 0, and another about the same centre with radius 4, start angle 0 and sweep π/2, both turning positively. The other arc is about 6.283 long. For s = 0.2 and width 1, the half angle is 0.25 and the middle is 0.1, so the box runs from -0.6 to 1.4. At s = 3 the middle is 1.5 and the box runs from 5 to 7. With limiting requested, the first becomes 0 to 1.4 and the second 5 to about 6.283.

I want the limit applied to the two edges after scaling, not to the middle. Clamping the middle would slide the whole span along the wall and leave an edge outside anyway. Asking the caller to pass a smaller width does not work cleanly either: width is measured symmetrically around s and on this arc's radius, so trimming one side means recomputing both. Limiting inside ClampAngle would be worse, since ParameterOf relies on its signed result, and RoomBoundaryReader uses ParameterOf for its position along the wall. A trailing optional argument that defaults to off keeps ordinary calls compiling with the same numbers. Anything that binds the method to a delegate would need a lambda, which probably still deserves a quick check.

If the span is entirely off the target, both edges land on the same end. With this arc starting at -0.5 and s = 0, the edges are -3 and -1, and both become 0. A zero-width box says plainly that nothing remains and keeps the return type as it is; I still have to check that PanelBox accepts equal edges. A span that crosses the seam of a closed circle is a real limitation: one box cannot describe two pieces, so only the piece on the middle's side survives. I would state that beside the option, because a caller working with full circles may prefer the unlimited box.

Tests should pin the overhang at each end, a span that fits and is identical with and without the option, and the wholly outside case at zero width. One case with a negative sweep on the target is worth having, since its length comes from the absolute sweep and the limits should still be zero and that length. Finally, the -0.6 to 1.4 result should be asserted for a call that omits the argument, so the default cannot drift.

@@ -79,6 +79,13 @@
             return ClampAngle(Turn * (Math.Atan2(y - CenterY, x - CenterX) - StartAngle), Math.Abs(Sweep)) * Radius;
         }
 
+        /// Смещение s, ограниченное концами дуги: от 0 до Length.
+        private double ClipToLength(double s)
+        {
+            // On an arc of length 6, -0.5 becomes 0, 7 becomes 6 and 2 stays 2.
+            return Math.Max(0, Math.Min(s, Length));
+        }
+
         /// Развёртка угла в охватываемую дугу: от старта вдоль обхода; угол за концом дуги,
         /// который ближе к старту, берётся отрицательным.
         public static double ClampAngle(double angle, double sweep)
@@ -110,7 +117,11 @@
             return angle - period;
         }
 
-        public PanelBox SubArcBetween(Arc2 other, double s, double width, double bottom, double top)
+        /// Проекция участка шириной width с центром в s на дугу other.
+        /// При clipToOther участок обрезается по концам other; участок целиком за концом
+        /// даёт нулевую ширину на этом конце.
+        public PanelBox SubArcBetween(Arc2 other, double s, double width, double bottom, double top,
+            bool clipToOther = false)
         {
             // The half width in radians uses this arc's radius, the centre angle is re-expressed
             // from other's start along other's turn, and the span is scaled back to length with
@@ -119,7 +130,17 @@
             double half = width / 2 / Radius;
             double angle = AngleAt(s);
             double mid = ClampAngle(other.Turn * (angle - other.StartAngle), Math.Abs(other.Sweep));
-            return new PanelBox((mid - half) * other.Radius, (mid + half) * other.Radius, bottom, top);
+            double start = (mid - half) * other.Radius;
+            double end = (mid + half) * other.Radius;
+            if (clipToOther)
+            {
+                // The edges are clipped, not the centre, so the part that stays on other does not
+                // move. One box cannot hold two pieces: a span across the seam of a closed circle
+                // keeps only the piece on the side of its centre.
+                start = other.ClipToLength(start);
+                end = other.ClipToLength(end);
+            }
+            return new PanelBox(start, end, bottom, top);
         }
     }
 }
